A Certificate that switches to another certificate keeps answering for the previous one. After SelectCertificate, the raw data, extensions, key algorithm code, subject and export store can still be the earlier certificate's, and SetSubjectAndLoad has the same trouble with values read before it runs. Everything the object reports must describe the certificate now open, even if that discards extension edits made beforehand. A failed selection must leave the current certificate in place. Likewise, a failed ExportCertificate must not make the next call return an empty store: it should fail with error 288 again, and BuildChain should then use the back end's own listing.

The object holds one opened certificate in info and several values worked out from it: extensions, keyAlgorithm, encoded and exportStore. Each is filled on demand and then reused. That is sound as long as info never changes, but SelectCertificate changes it. Its whole body assigns the result of store.OpenWithText to info, and nothing else moves with it.

So the answers split after a selection. Getters that go straight to info describe the new certificate, while anything already cached describes the old one. GetExtensions returns the existing list whenever extensions is non-null, GetRawData returns encoded whenever it holds bytes, and GetKeyAlgorithmCode only works the code out while keyAlgorithm is -1. Whether a caller gets a wrong answer depends on which getter ran earlier, which makes this hard to spot from outside.

Take a type 7 store with an RSA certificate under CN=a and an elliptic curve one under CN=b, and suppose the back end reports -1 as its count. Loaded with CN=a, GetKeyAlgorithmCode maps RSA_RSA to 1 and keeps it. After SelectCertificate for CN=b, the name is IdEcPublicKey, yet the present code still returns 1. With the cache reset it returns 3. That matters in practice, because CmsDecryptStream compares this very code with 3 for the recipient certificate, so a stale 1 misses that branch.

The raw data goes wrong in the same way. If GetRawData ran for CN=a, encoded holds that certificate as PEM, and the test on encoded.Length hands it out again after the switch. Bytes passed to Load have the same effect, since Load copies them into encoded. Once encoded is emptied on selection, the next GetRawData call encodes whatever info now holds.

The subject field is the less obvious member of the group. Load records it, and ExportCertificate passes it to SelectBySubject, so an export built after a selection still picks the old subject. The private key lookups probably use it too. I therefore record the new subject in SelectCertificate. I leave alias alone: SetSubjectAndLoad already states that it does not update alias, so I read alias as the name given at load rather than a property of the current certificate.

exportStore needs more care than a plain reset. For types other than 0 and 1, Load builds it from the store name and password when initMyCertStore is on. ExportCertificate can only rebuild one from a MachineStore or an ExportableStore; any other back end ends in error 288. Setting the field to null on every selection would turn a working export into that error. So when an export store exists, the selection reopens it through the same rule Load applies, with the new subject. Where that rule gives nothing, the field becomes null and ExportCertificate builds it on demand.

I considered calling SelectBySubject again on the existing exportStore, which would be cheaper. But Load may already have called RemoveKeyContainer on that object when loadAnyPfxKey is set, and I am not sure a second selection on it starts clean. Reading it afresh from storeName and storePassword repeats the steps that are known to work at load, at the cost of one more parse per selection.

The alternative to resetting would be to stop caching and compute every value on each call. That does not suit extensions, because the comment on GetExtensions says edits made through SetExtension live in that list, so a fresh fetch each time could lose them. The caches are right to exist; what is missing is a single point where they are tied to info. A small private method, AdoptCertificate, becomes that point: it assigns info and exportStore together, drops the extension list and puts keyAlgorithm back to -1. Load, SelectCertificate and SetSubjectAndLoad all go through it, so the three routes cannot drift apart again.

AdoptCertificate deliberately leaves encoded to its callers. Load receives data from outside and must keep returning it, so clearing the field there would change what GetRawData gives for a certificate loaded with explicit bytes. The other two routes have no such input to preserve and empty it themselves. In SelectCertificate the data argument is a string handed to OpenWithText, and I do not know its text form well enough to store it as bytes, so deriving the encoding from info is the safe choice.

SetSubjectAndLoad has the same weakness in a different order. It only runs while loaded is false, yet the object may already have been asked questions. If GetKeyAlgorithmCode saw an empty name, it cached 0, and that 0 survives the load; after the change the code is worked out again. An extension list fetched beforehand also hides the loaded certificate's own extensions. Dropping it means extension edits made before loading are discarded, which a caller can notice, but those edits belonged to a different certificate.

That method also passes encoded into OpenWithBytes. Since a completed Load sets loaded and so bars this method, the only thing that can have filled encoded by then is GetRawData, and its bytes describe the earlier certificate. Handing them over lets a mere getter call influence which certificate is opened. I pass the empty array instead, which is what the method passes today when nobody has called GetRawData first, so the usual sequence behaves as before.

ExportCertificate leaves a wrong value behind by another route. It assigns a new CertificateStore to exportStore before anything has been read into it. With a back end that is neither a MachineStore nor an ExportableStore, and no store from Load, the first call throws error 288 and the second finds a non-null field and returns an empty store as if it had succeeded. BuildChain is misled as well, because it uses the back end's listing only for a MachineStore or when there is no export store. Reading into a local object and assigning the field on success gives 288 on both calls and keeps that fallback open. Swallowing a failed read and ending in 288 stays as it is.

Failure order matters for the selection too. Today, if OpenWithText throws, info keeps its value, and I want that to extend to the rest. SelectCertificate therefore opens the certificate and reopens the export store into locals before any field is assigned, so an exception from either leaves the previous certificate and its cached values together. Load likewise checks for error 272 on the local result before adopting it. The back end may hold state of its own after a failed open, and that still has to be checked there.

Tests should load one certificate, call GetRawData, GetExtensions, GetKeyAlgorithmCode and ExportCertificate, select a second one with a different key type, and require every answer to match a fresh load of the second. A selection that throws should leave all of them as they were. Another case should query a blank object, then call SetSubjectAndLoad and compare it with one that was never queried. For exports, two calls in a row on an unsupported back end should both give 288. A certificate loaded with explicit data should still return those bytes from GetRawData.

@@ -41,8 +41,8 @@
 		private string storePassword = "";
 		private string subject = "";
 		/// <summary>
-		/// -1 means not yet computed. GetKeyAlgorithmCode fills it once and returns the cached
-		/// value from then on.
+		/// -1 means not yet computed. GetKeyAlgorithmCode fills it on first use and returns the
+		/// cached value until AdoptCertificate resets it for another certificate.
 		/// </summary>
 		private int keyAlgorithm = -1;
 		private int storeType = 0;
@@ -128,8 +128,50 @@
 		/// password and filtered by subject. ExportCertificate and BuildChain use that store later.
 		/// If any step throws, loaded stays false.
 		/// </summary>
-		private void Load(int type, byte[] name, string pwd, string subj, byte[] data) { storeType = type; storeName = ByteStringHelper.Copy(name); storePassword = pwd; subject = subj; encoded = ByteStringHelper.Copy(data); password = pwd; CreateStore(); if (thumbprint != null && thumbprint.Length > 0) { info = store.Open(thumbprint); } else { info = store.OpenWithBytes(subj, data); } if (!SessionBase.IsWindowsPlatform() && (type == 0 || type == 1) && ByteStringHelper.IsEmpty(info.GetKeyAlgorithm())) { throw new CertificateException(272, "Cannot find specified certificate."); } if (initMyCertStore && type != 0 && type != 1) { exportStore = new CertificateStore(); exportStore.LoadFromBytesWithPassword(name, pwd); exportStore.SelectBySubject(subj); if (loadAnyPfxKey) { exportStore.RemoveKeyContainer(); }}
+		private void Load(int type, byte[] name, string pwd, string subj, byte[] data) {
+			storeType = type; storeName = ByteStringHelper.Copy(name); storePassword = pwd; subject = subj; encoded = ByteStringHelper.Copy(data); password = pwd; CreateStore();
+			CertificateInfo opened;
+			if (thumbprint != null && thumbprint.Length > 0) {
+				opened = store.Open(thumbprint);
+			} else {
+				opened = store.OpenWithBytes(subj, data);
+			}
+			if (!SessionBase.IsWindowsPlatform() && (type == 0 || type == 1) && ByteStringHelper.IsEmpty(opened.GetKeyAlgorithm())) {
+				throw new CertificateException(272, "Cannot find specified certificate.");
+			}
+			AdoptCertificate(opened, OpenNamedStore(name, pwd, subj));
 			alias = subj; loaded = true; }
+		/// <summary>
+		/// The one place where info is replaced by a newly opened certificate. The export store
+		/// changes with it, and the values cached from the previous certificate are dropped.
+		/// encoded is left to the caller, because Load fills it with data supplied from outside.
+		/// </summary>
+		private void AdoptCertificate(CertificateInfo opened, CertificateStore selected) {
+			info = opened;
+			exportStore = selected;
+			extensions = null;
+			keyAlgorithm = -1;
+		}
+		/// <summary>
+		/// Loads the separate export store from a store name and password. Returns null for types
+		/// 0 and 1 and when InitMyCertStore is off. ExportCertificate then builds one on demand.
+		/// </summary>
+		private CertificateStore OpenNamedStore(byte[] name, string pwd, string subj) {
+			if (!initMyCertStore || storeType == 0 || storeType == 1) { return null; }
+			CertificateStore selected = ReadSelectedStore(name, pwd, subj);
+			if (loadAnyPfxKey) { selected.RemoveKeyContainer(); }
+			return selected;
+		}
+		/// <summary>
+		/// Returns a store only once it is fully read and the subject is selected, so callers
+		/// never keep a half-filled one.
+		/// </summary>
+		private static CertificateStore ReadSelectedStore(byte[] data, string pwd, string subj) {
+			CertificateStore selected = new CertificateStore();
+			selected.LoadFromBytesWithPassword(data, pwd);
+			selected.SelectBySubject(subj);
+			return selected;
+		}
 		/// <summary>
 		/// The checks run in order. Types 11 and 12 always get a Pkcs7Store. Otherwise Windows with
 		/// the platform API gets a MachineStore. Otherwise types 0 and 1 get an ExportableStore, 6
@@ -140,7 +182,21 @@
 		private void CreateStore() { if (storeType == 11 || storeType == 12) { store = new Pkcs7Store(); } else if (!UsesInternalApi() && SessionBase.IsWindowsPlatform()) { store = new MachineStore(); ((MachineStore)store).SetPersistKey(persistPfxKey); if (SessionBase.UseFipsCompliantApi) { if (storeType == 3 || storeType == 2) { FileStore fileStore = new FileStore(loadAnyPfxKey); fileStore.Store(storeType, storeName, storePassword); }}
 			} else if (storeType == 0 || storeType == 1) { store = new ExportableStore(); } else if (storeType >= 6) { store = new CertificateStoreBase(); } else if (storeType == 3 || storeType == 2) { store = new FileStore(loadAnyPfxKey); } else { throw new CertificateException(271, "Store type not supported."); }
 			store.Store(storeType, storeName, storePassword); }
-		public void SelectCertificate(string subj, string data) { info = store.OpenWithText(subj, data); }
+		/// <summary>
+		/// Switches to another certificate of the same store. Everything that can fail runs before
+		/// the first field is assigned, so a failed selection keeps the current certificate. An
+		/// existing export store is reopened for the new subject. alias keeps the name given at
+		/// load.
+		/// </summary>
+		public void SelectCertificate(string subj, string data) {
+			CertificateInfo opened = store.OpenWithText(subj, data);
+			CertificateStore selected = null;
+			if (exportStore != null) { selected = OpenNamedStore(storeName, storePassword, subj); }
+			AdoptCertificate(opened, selected);
+			subject = subj;
+			// GetRawData encodes the new certificate on its next call.
+			encoded = ByteHelpers.Empty;
+		}
 		public IDataStore GetStore() { IDataStore result = store; return result; }
 		/// <summary>
 		/// Returns a new empty table when no store exists, so callers never get null.
@@ -163,22 +219,40 @@
 			// SetStoreType and SetStoreNameBytes before this method.
 			storePassword = value; password = value; CreateStore(); }
 		/// <summary>
-		/// Opens the subject against the current encoded bytes and marks the certificate loaded. It
-		/// does not update alias.
+		/// Opens by subject alone and marks the certificate loaded. Any bytes in encoded at this
+		/// point were cached by GetRawData for the previous certificate, so they take no part in
+		/// the lookup and are dropped. It does not update alias.
 		/// </summary>
 		public void SetSubjectAndLoad(string subj) { if (loaded) { throw new CertificateException(290, "This field cannot be set if a certificate is already loaded."); }
 			subject = subj; if (store == null) { CreateStore(); }
-			info = store.OpenWithBytes(subj, encoded); loaded = true; }
-		/// <summary>
-		/// Built once and cached. A MachineStore is tried first, then an ExportableStore: each
-		/// reads its raw bytes with storePassword, reloads them and selects the subject. A failure
-		/// in either attempt is swallowed. Other back ends, or two failed attempts, end in error
-		/// 288.
-		/// </summary>
-		public CertificateStore ExportCertificate() { if (exportStore == null) { exportStore = new CertificateStore(); if (store is MachineStore) { MachineStore machineStore = (MachineStore)store; try { byte[] data = machineStore.ReadBytes(storePassword); exportStore.LoadFromBytesWithPassword(data, storePassword); exportStore.SelectBySubject(subject); return exportStore; } catch (Exception) { } }
-				if (store is ExportableStore) { ExportableStore exportable = (ExportableStore)store; try { byte[] data = exportable.ReadBytes(storePassword); exportStore.LoadFromBytesWithPassword(data, storePassword); exportStore.SelectBySubject(subject); return exportStore; } catch (Exception) { } }
-				throw new CertificateException(288, "Cannot export certificate."); }
-			return exportStore; }
+			CertificateInfo opened = store.OpenWithBytes(subj, ByteHelpers.Empty);
+			AdoptCertificate(opened, null);
+			encoded = ByteHelpers.Empty; loaded = true; }
+		/// <summary>
+		/// Cached until another certificate is opened. A MachineStore is tried first, then an
+		/// ExportableStore: each reads its raw bytes with storePassword, reloads them and selects
+		/// the subject. A failure in either attempt is swallowed. Other back ends, or a failed
+		/// attempt, end in error 288. Only a complete store is cached, so a later call after a
+		/// failure tries again and BuildChain does not see an empty store.
+		/// </summary>
+		public CertificateStore ExportCertificate() {
+			if (exportStore != null) { return exportStore; }
+			if (store is MachineStore) {
+				MachineStore machineStore = (MachineStore)store;
+				try {
+					exportStore = ReadSelectedStore(machineStore.ReadBytes(storePassword), storePassword, subject);
+					return exportStore;
+				} catch (Exception) { }
+			}
+			if (store is ExportableStore) {
+				ExportableStore exportable = (ExportableStore)store;
+				try {
+					exportStore = ReadSelectedStore(exportable.ReadBytes(storePassword), storePassword, subject);
+					return exportStore;
+				} catch (Exception) { }
+			}
+			throw new CertificateException(288, "Cannot export certificate.");
+		}
 		public Certificate[] BuildChain(string pemText) {
 			// A MachineStore, or no export store from Load or ExportCertificate, falls back to the
 			// back end's own chain listing.
@@ -213,9 +287,9 @@
 		public byte[] GetPrivateKeyData() { if (ChainValidator.Counter == 1) { return GetCertificateData(); }
 			return GetRawData(); }
 		/// <summary>
-		/// The result is computed once and cached in encoded. For types 13 and 10 the DER from info
-		/// is kept as-is, and for other types it is wrapped as PEM CERTIFICATE. An empty encoding
-		/// leaves the cache empty, so the next call tries again.
+		/// The result is cached in encoded until another certificate is opened. For types 13 and 10
+		/// the DER from info is kept as-is, and for other types it is wrapped as PEM CERTIFICATE.
+		/// An empty encoding leaves the cache empty, so the next call tries again.
 		/// </summary>
 		public byte[] GetRawData() { if (encoded == null || encoded.Length == 0) { byte[] keyInfo = GetEncodedKeyInfo(); if (storeType == 13 || storeType == 10) { encoded = keyInfo;
 				} else if (keyInfo.Length > 0) { encoded = ByteStringHelper.ToPem(keyInfo, "CERTIFICATE"); }}
@@ -266,8 +340,8 @@
 					if (oid.Equals(entry.GetOid())) { entry.SetValue(value); return; }}
 				extensions.Add(new ExtensionEntry(oid, ByteStringHelper.Copy(value), false)); }}
 		/// <summary>
-		/// Fetched from info once and then reused, so edits made through SetExtension stay in this
-		/// list.
+		/// Fetched from info on first use and then reused, so edits made through SetExtension stay
+		/// in this list. Opening another certificate drops the list together with those edits.
 		/// </summary>
 		public ExtensionList GetExtensions() { if (extensions == null && info != null) { extensions = info.GetExtensions(); }
 			return extensions; }
@@ -338,7 +412,8 @@
 		/// <summary>
 		/// The store's own count is tried first, and name mapping runs only when it reports -1. For
 		/// example, "RSA_RSA" maps to 1, "EdDSA" to 4, an empty name to 0 and any unlisted name to
-		/// 255. The value is cached in keyAlgorithm after the first call.
+		/// 255. The value is cached in keyAlgorithm after the first call, until another certificate
+		/// is opened.
 		/// </summary>
 		public int GetKeyAlgorithmCode() { if (store == null) { return 0; } if (keyAlgorithm == -1) { keyAlgorithm = store.GetCount(); if (keyAlgorithm == -1) { string name = GetKeyAlgorithmName(); if (name == null || name.Length == 0) { keyAlgorithm = 0; } else if (name.Equals("RSA_RSA")) { keyAlgorithm = 1; } else if (name.Equals("X957_DSA")) { keyAlgorithm = 2; } else if (name.Equals("IdEcPublicKey")) { keyAlgorithm = 3; } else if (name.Equals("EdDSA")) { keyAlgorithm = 4; } else { keyAlgorithm = 255; }}
 			}
